Every placed BasicAnimatedGameObject starts animating on its first tick, so identical props placed together run in lockstep, and nothing can sit still until the game needs it. Level authors should be able to give each instance a start delay in seconds and choose whether it begins paused. Game code should be able to play and pause the animation and ask whether it is currently held. A pause also freezes any remaining delay. A new setting applies at once, and Reset restores the authored start. Objects that use neither setting must behave as they do today.

Tick hands the game time to m_animatedObject unconditionally and then calls base.Tick. There is no state in this class that can say "not yet". From the first tick an object receives, its animator is advancing, and the only authored control over how it begins is the starting frame that Reset puts back.

The starting frame helps a little with variety, because two torches can begin on different frames. It cannot express time, though. A prop that should stand on its first frame for a while and then move has no setting for that, and neither does one that should stand still until a switch is thrown. Both needs come down to the same missing thing: a decision, made per object, about whether the animator gets this tick.

The workaround available today is for a subclass to override Tick and skip the base call. That is a poor trade, since it also skips base.Tick and whatever GameObject2d does there. The hold belongs inside this class, around the animator call alone, so that base.Tick still runs on every tick regardless of what the animation is doing.

I want two authored values, StartDelay in seconds and StartPaused, carrying the same Category and GameObjectAttributes markers as the existing instance properties. Each has a runtime counterpart: the delay still left and whether the animation is paused right now. Keeping authored and runtime values apart is what makes Reset possible, because counting down must not destroy the number the level author typed.

Setting either property also updates its runtime counterpart immediately. The order in which a loader sets properties and calls Reset is outside this class, and an object that is never reset after loading should still honour its delay. The consequence is that assigning StartDelay to an object that is already animating holds it again for that long, which is what assigning a start setting reasonably means, and the comment says so.

For game code, PlayAnimation and PauseAnimation only flip the paused state. I considered letting PlayAnimation also cancel the remaining delay, but then combining the two settings would be pointless. Leaving the delay alone gives a useful combination: a paused object with a delay waits for its trigger, then waits its seconds, then moves. It also makes a pause in the middle of a delay freeze the countdown instead of letting it run out unseen.

The decision itself sits in a small private method that Tick consults. A paused object answers no and leaves the countdown untouched. An object with delay left subtracts the elapsed seconds and answers no for that tick, even if the subtraction takes it to zero or below. Otherwise the answer is yes and the animator receives the very same GameTime it receives now.

Holding on the tick that uses up the delay is deliberate. Passing that whole tick to the animator would start the animation early, by counting the same time twice. Splitting the tick would mean building a new GameTime with the leftover part, which is more machinery than a decorative delay justifies. With this rule the animation never starts early and is late by less than one tick.

Take a StartDelay of 0.5 and ticks of 0.25 seconds. At present there is no delay to set, and four ticks reach the animator as four ticks. With the hold in place, the first tick leaves 0.25 and is withheld, the second leaves 0 and is withheld, and the third and fourth go through. After one second of play the animator has advanced half a second, which is exactly what the author asked for.

Now add StartPaused to the same object. Any number of ticks leaves the remaining delay at 0.5 and the animator untouched. After PlayAnimation, two more ticks of 0.25 are spent on the delay and the next one animates. If Reset is called later, the remaining delay goes back to 0.5 and the object is paused again, so a restarted level plays out the same way as the first time.

The defaults matter most for existing content. A delay of zero and no pause means the check falls straight through and the animator is ticked on every call, in the same order relative to base.Tick as before. Negative delays need no special handling, because only a value above zero holds anything. Level data that lacks the two settings should probably load with these defaults, though how instance properties are saved is worth confirming.

IsAnimationPlaying reports whether the hold is off: not paused, and no delay left. I keep its comment precise, because it says nothing about whether the animator has reached the end of a non-looping animation. That knowledge belongs to the animator, which callers can already get through the Animator property. Anyone who ticks that animator directly also bypasses the hold, which seems right for such an explicit call.

A held object must still be drawn and moved, so I leave rendering and position alone. I am assuming the animator draws properly when it has been reset but not yet ticked, which should be checked in AnimatedObject2d, because a long hold makes that state last far longer than one frame. I decided against an option to hide the object while it waits: a hidden prop could probably also vanish while being placed in an editor. The file's opening comment also needs rewording, since it says every instance property passes through to the animator and that tick always updates it.

A test should pin down the default case first: every tick reaches the animator. Then it should cover the 0.5 and 0.25 sequence, checking that the third tick is the first to animate, and a pause midway through the delay, checking that the remaining time does not shrink. Finally it should call Reset on an object that game code has paused or started, and verify that it returns to its authored settings and that base ticking never stops in any of these states.

@@ -1,8 +1,10 @@
 /*
- * A game object whose look comes from one AnimatedObject2d that it owns. Its instance properties
- * pass straight through to that animator, and position, reset, tick and render each update the
- * animator together with the GameObject2d base. The starting frame is also stored in this class,
- * so Reset can apply it again after the animator resets.
+ * A game object whose look comes from one AnimatedObject2d that it owns. The instance properties
+ * that describe the look pass straight through to that animator, and position, reset and render
+ * each update the animator together with the GameObject2d base. Tick always updates the base, but
+ * it holds the animator still while the animation is paused or its start delay is running.
+ * The starting frame, start delay and starting pause are stored in this class, so Reset can apply
+ * them again after the animator resets.
  */
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
         /// Stored here so that Reset can apply it again after it resets the animator.
         /// </summary>
         int m_iInitialFrame = 0;
+
+        /// <summary>
+        /// Authored start settings. They are never changed by playback, so Reset can apply them
+        /// again.
+        /// </summary>
+        float m_fStartDelay = 0.0f;
+        bool m_bStartPaused = false;
+
+        /// <summary>
+        /// Current playback state: the seconds of start delay still to wait, and whether the
+        /// animation is paused right now.
+        /// </summary>
+        float m_fRemainingDelay = 0.0f;
+        bool m_bAnimationPaused = false;
 
         #region Properties
 
@@ -68,6 +84,33 @@
             }
         }
 
+        [Category("Instance")]
+        [Description("Seconds to wait before the animation starts")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        public float StartDelay
+        {
+            get { return m_fStartDelay; }
+            set
+            {
+                m_fStartDelay = value;
+                // The wait begins again at once, even if the animation is already running.
+                m_fRemainingDelay = value;
+            }
+        }
+
+        [Category("Instance")]
+        [Description("Start paused, until the game plays the animation")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        public bool StartPaused
+        {
+            get { return m_bStartPaused; }
+            set
+            {
+                m_bStartPaused = value;
+                m_bAnimationPaused = value;
+            }
+        }
+
         public override Vector3 Position
         {
             get
@@ -86,6 +129,15 @@
         public AnimatedObject2d Animator
         {
             get { return m_animatedObject; }
+        }
+
+        /// <summary>
+        /// False while the animation is paused or its start delay is running. It does not tell
+        /// whether the animator has reached the end of its animation.
+        /// </summary>
+        public bool IsAnimationPlaying
+        {
+            get { return !m_bAnimationPaused && m_fRemainingDelay <= 0.0f; }
         }
 
         #endregion
@@ -97,11 +149,17 @@
             // The order matters here: the animator resets first, then the stored starting frame is
             // set on it.
             m_animatedObject.CurrentFrameID = InitialFrame;
+
+            m_fRemainingDelay = m_fStartDelay;
+            m_bAnimationPaused = m_bStartPaused;
         }
 
         public override void Tick(GameTime i_gameTime)
         {
-            m_animatedObject.Tick(i_gameTime);
+            if (UpdateAnimationHold(i_gameTime))
+            {
+                m_animatedObject.Tick(i_gameTime);
+            }
 
             base.Tick(i_gameTime);
         }
@@ -111,6 +169,22 @@
             m_animatedObject.Render(GetRenderPriority());
 
             base.Render();
+        }
+
+        /// <summary>
+        /// Lifts the pause. Any start delay still remaining is waited out first.
+        /// </summary>
+        public void PlayAnimation()
+        {
+            m_bAnimationPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the animation on its current frame. A running start delay is held as well.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            m_bAnimationPaused = true;
         }
 
         public override Rectangle GetSelectionZone()
@@ -128,5 +202,25 @@
 
             return l_boundingBox;
         }
+
+        /// <summary>
+        /// Counts down the start delay. Returns true when the animator should advance this tick.
+        /// </summary>
+        private bool UpdateAnimationHold(GameTime i_gameTime)
+        {
+            if (m_bAnimationPaused)
+            {
+                return false;
+            }
+
+            if (m_fRemainingDelay > 0.0f)
+            {
+                // The tick that uses up the delay is held too, so the animation never starts early.
+                m_fRemainingDelay -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
